The message routing tests connect a single client whenever they push a message through the processor. With only one connection and one ship, a message handled on behalf of the wrong player looks the same as one handled correctly. The tests should also cover two connected players. Contract and docking requests must land only in the sender's queues, a dock request must move only the requesting ship, and a docking lock must hold back only its own ship's input. Every existing check should stay. This matters because per-player routing is the point of this fixture.

The docking queue test ends with one assertion, that the sender's per-client queue holds one entry. That proves a request arrives somewhere sensible, but only in a world where there is one place for it to arrive. If the processor ignored the endpoint and always used the first connection, the sender would be that first connection and the count would still be 1.

The same blind spot shows in the dock request test that goes all the way to a tick. It gives one ship the InFlight state and a proximity entry for station 1 with both flags true, sends the request, and expects Docking, a lock and a dirty flag. A tick that moved every eligible ship into Docking would satisfy all three expectations, because no other eligible ship exists to contradict them.

The two input tests have it in a subtler form. The locked case expects Thrust to stay at 0 and the sequence not to advance. If the frame were applied to somebody else's ship, both expectations would still hold and the test would report that the lock works. The unlocked case runs with no lock on any ship it creates, so it cannot tell a gate that checks the sender's lock from one that checks whether any lock exists.

So the need is a second player in these scenarios, placed where a mistake would leave a mark. I choose the neighbour's state to suit each test. In the dock test it must be as ready to dock as the sender, otherwise its staying in flight would prove nothing. In the locked input test it must be unlocked, because a locked neighbour would probably swallow a stray frame and hide it. In the unlocked input test it must be locked, since that is the condition the gate has to ignore.

For queues I prefer a separate test to another assertion in the single-client cases. Its sender is the second client to connect, which is what rules out a processor that settles on the first connection. It sends one accept request and one dock request from port 12346, then reads both queues for both clients. The first client's two counts must be 0 and the second client's must be 1. One test covers both queues because the question is the same for each: whose queue did this reach.

I consider making the fixture's setup always connect a second client. That would give every test a neighbour for free, but it would also consume a client id before any test body runs, and several bodies create their ship with clientId 1 and then register an endpoint. The neighbour also needs a different state in each scenario. Local setup is a little longer and much easier to read.

Connecting a neighbour takes the same three steps the tests already perform: register the endpoint, set IsAccepted, and set EntityId to creationIndex plus one. I put those in a small private helper, ConnectAcceptedClient, which takes the endpoint and the creation index and returns the client id. The offset matters: a neighbour linked without the plus one would point at the wrong ship and weaken the very check it is there for. I leave the existing senders spelled out as they are, since rewriting them adds nothing to the coverage.

Take the locked input test as an example. The frame carries Thrust 1 and sequence 7, and the sender holds the lock. Under the present lines, a fault that applied the frame to another ship would leave the sender's Thrust at 0 and pass. With an unlocked neighbour present, a fault that sent the frame there would leave that ship's Thrust at 1 where the test expects 0, so it fails. Correct behaviour gives 0 for both ships and passes.

The dock scenario works the same way with StationId 1. At present the sender goes from InFlight to Docking and no other ship is examined. With the neighbour there, the sender must still reach Docking while the neighbour, with an identical proximity entry, must still read InFlight and carry no lock. I leave the neighbour's dirty flag alone, because other code might set it for reasons unrelated to docking, and an assertion on it could fail without any routing fault.

The unlocked input test needs no new assertion. Its current expectations, Thrust 1 and sequence 7 on the sender, already become stricter once another ship holds a lock, since a gate that reacted to any lock would leave the sender's Thrust at 0. I do not assert the locked neighbour's Thrust there, because the gate itself could keep it at 0 and the check would say little about routing. The locked test is the right home for that question.

Two comments have to follow the code. The one in the dock test says that all three assertions follow one tick and describes the state, the lock and the dirty flag; with the neighbour checked as well, it should say that those three concern the sender. The one in the unlocked input test says the lock is removed, whereas the lock now sits on the other client. Leaving either as it stands would mislead the next reader.

One assumption still has to be checked by running the fixture: that the contract queue counter answers 0 for a client that never queued anything, as opposed to throwing. The docking counter is probably the same kind of lookup, so I expect both to behave alike. Nothing outside the tests changes, no present assertion is relaxed, and the new cases use only calls that the fixture already makes plus the one private helper.

@@ -308,6 +308,39 @@
                 $"Запрос {kind} должен быть enqueued в per-client докинг-очередь clientId={connection.ClientId}");
         }
 
+        /// <summary>
+        /// The sender is the second client to connect. A processor that always picked the first
+        /// connection would pass a single-client test and fail here.
+        /// </summary>
+        [Test]
+        public async Task MessageProcessor_RequestsFromSecondClient_ReachOnlySecondClientQueues()
+        {
+            var firstEndpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 12345);
+            var secondEndpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 12346);
+            var firstEntity = _gameWorld.CreatePlayerEntity(clientId: 1);
+            var secondEntity = _gameWorld.CreatePlayerEntity(clientId: 2);
+            uint firstId = ConnectAcceptedClient(firstEndpoint, firstEntity.creationIndex);
+            uint secondId = ConnectAcceptedClient(secondEndpoint, secondEntity.creationIndex);
+
+            var acceptProto = new ClientMessageProto
+            {
+                AcceptContract = new AcceptContractRequestProto { ContractId = 42u, StationId = 1u }
+            };
+            var dockProto = new ClientMessageProto { DockRequest = new DockRequestProto { StationId = 1u } };
+            await _processor.ProcessMessage(acceptProto.ToByteArray(), secondEndpoint);
+            await _processor.ProcessMessage(dockProto.ToByteArray(), secondEndpoint);
+            await _processor.UpdateAsync();
+
+            Assert.That(_processor.PerClientContractQueueCount(secondId), Is.EqualTo(1),
+                "Контрактный запрос должен попасть в очередь отправителя");
+            Assert.That(_processor.PerClientContractQueueCount(firstId), Is.EqualTo(0),
+                "Контрактный запрос не должен попасть в очередь другого клиента");
+            Assert.That(_processor.Docking.PerClientQueueCount(secondId), Is.EqualTo(1),
+                "Докинг-запрос должен попасть в очередь отправителя");
+            Assert.That(_processor.Docking.PerClientQueueCount(firstId), Is.EqualTo(0),
+                "Докинг-запрос не должен попасть в очередь другого клиента");
+        }
+
         [TestCase("dock")]
         [TestCase("undock")]
         public async Task MessageProcessor_DockingFromUnacceptedClient_Dropped(string kind)
@@ -355,7 +388,16 @@
                 { 1, new StationProximityState { InsideDockZone = true, LastDockReadySignal = true } }
             });
 
-            // StationId 1 matches both the station config and the proximity entry keyed by 1.
+            // A second ship is just as ready to dock at station 1 but sends no request.
+            var idleEntity = _gameWorld.CreatePlayerEntity(clientId: 2);
+            ConnectAcceptedClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 12346), idleEntity.creationIndex);
+            idleEntity.AddLocationContext(LocationState.InFlight, 0, 0.0);
+            idleEntity.AddStationProximity(new Dictionary<int, StationProximityState>
+            {
+                { 1, new StationProximityState { InsideDockZone = true, LastDockReadySignal = true } }
+            });
+
+            // StationId 1 matches the station config and both proximity entries keyed by 1.
             var proto = new ClientMessageProto
             {
                 DockRequest = new DockRequestProto { StationId = 1u }
@@ -364,14 +406,19 @@
             await _processor.UpdateAsync();               // очередь → ClientRequests
             _processor.Docking.Tick(1000.0);              // M-004 T1: запрос → Docking
 
-            // All three assertions follow one Tick. They expect the state change, the lock and the
-            // dirty flag to happen together.
+            // The three assertions on the sender follow one Tick. They expect the state change, the
+            // lock and the dirty flag to happen together.
             Assert.That(entity.locationContext.State, Is.EqualTo(LocationState.Docking),
                 "Валидный DockRequest через полный сетевой путь должен дать переход T1 InFlight→Docking");
             Assert.That(entity.hasDockingLock, Is.True,
                 "Переход T1 ставит DockingLock (freeze)");
             Assert.That(entity.hasIsPlayerSessionDirty, Is.True,
                 "Смена состояния помечает entity dirty — снапшот уйдёт в том же тике");
+            // The same Tick must leave the ship that asked for nothing in flight and unlocked.
+            Assert.That(idleEntity.locationContext.State, Is.EqualTo(LocationState.InFlight),
+                "Чужой DockRequest не должен менять состояние корабля");
+            Assert.That(idleEntity.hasDockingLock, Is.False,
+                "Чужой DockRequest не должен ставить DockingLock");
         }
 
         // ========== M-004 T3: гейт ввода по DockingLock ==========
@@ -389,6 +436,11 @@
             // frame is processed.
             entity.AddDockingLock();
 
+            // The other ship is unlocked, so a frame applied to it by mistake would show up in its
+            // Thrust.
+            var otherEntity = _gameWorld.CreatePlayerEntity(clientId: 2);
+            ConnectAcceptedClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 12346), otherEntity.creationIndex);
+
             // The sequence is captured before the message so the test can check that an ignored
             // frame does not advance it.
             ulong sequenceBefore = connection.LastProcessedSequence;
@@ -400,6 +452,8 @@
                 "Под DockingLock ввод не должен протекать в ControlState");
             Assert.That(connection.LastProcessedSequence, Is.EqualTo(sequenceBefore),
                 "Проигнорированный ввод не подтверждается sequence-трекингом");
+            Assert.That(otherEntity.controlState.Thrust, Is.EqualTo(0f),
+                "Проигнорированный ввод не должен попасть на корабль другого клиента");
         }
 
         [Test]
@@ -411,11 +465,16 @@
             connection.IsAccepted = true;
             connection.EntityId = (uint)(entity.creationIndex + 1);
 
+            // Only the other ship is locked. Its lock must not hold back the sender's input.
+            var lockedEntity = _gameWorld.CreatePlayerEntity(clientId: 2);
+            ConnectAcceptedClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 12346), lockedEntity.creationIndex);
+            lockedEntity.AddDockingLock();
+
             await _processor.ProcessMessage(BuildThrustInput(connection.ClientId).ToByteArray(), endpoint);
             await _processor.UpdateAsync();
 
-            // This mirrors the locked test with the lock removed. Thrust 1 and sequence 7 are the
-            // values BuildThrustInput puts in its single frame.
+            // This mirrors the locked test with the lock moved to the other client. Thrust 1 and
+            // sequence 7 are the values BuildThrustInput puts in its single frame.
             Assert.That(entity.controlState.Thrust, Is.EqualTo(1f),
                 "Без DockingLock ввод применяется (гейт различает именно замок)");
             Assert.That(connection.LastProcessedSequence, Is.EqualTo(7u),
@@ -453,6 +512,18 @@
         }
 
         /// <summary>
+        /// Registers the endpoint as an accepted client, links it to the entity with the given
+        /// creationIndex and returns the ClientId the connection received.
+        /// </summary>
+        private uint ConnectAcceptedClient(IPEndPoint endpoint, int creationIndex)
+        {
+            var connection = _connectionManager.UpdateClient(endpoint);
+            connection.IsAccepted = true;
+            connection.EntityId = (uint)(creationIndex + 1);
+            return connection.ClientId;
+        }
+
+        /// <summary>
         /// Builds one input frame with sequence number 7, thrust 1 and flight assist off. The
         /// no-lock test asserts that 7 becomes the connection's LastProcessedSequence.
         /// </summary>
